When a level-up raises the number of stuff slots, the new slots simply appear at full size in the same frame in which the existing slots get their new background. Nothing draws the player's eye to what was just unlocked, and two slots unlocked together look like one jump. Newly unlocked slots should visibly grow into place, one shortly after another in slot order, and finish at the size they have today. Slots that were already showing should only take the new background, as now, and the growth should not stall if the game is paused.

OnLevelUpBackFun treats the slots within the player's current count in two ways. A slot that is already shown takes the new background sprite and nothing more. A hidden slot is shown, wired to its click index, built through AddLevelStuff and started with -1. For that second group the work ends at the SetStuffActive call, so the slot is on screen at full size at once. The unlock is the more interesting half of a level-up, yet it is the half with no visual moment of its own in this method.

The need comes from the method treating a reveal as pure set-up. The file already animates with DOTween, so a short scale tween on the slot node fits without any new dependency. I want it only on the path that builds a hidden slot. That path is already separate from the reskin path, so I need no extra bookkeeping to tell a new slot from an old one.

The place of the call matters. AddLevelStuff hands the slot node and its children to an item, and some of that code probably reads positions or sizes. If I shrank the node first, anything measured there could be recorded from a tiny slot. So I let the slot be built and given its starting state at its normal size, and shrink it afterwards. All of this happens in one synchronous call, so the full-size slot should not be drawn before it shrinks.

For the order I count newly revealed slots rather than reuse the loop index. With the index, a row whose first new slot is number 4 would wait for three slots that do not animate. A counter that starts at 0 and goes up once per revealed slot means the first new one always starts immediately and each later one waits 0.1 seconds more.

Take a countMax of 4 and a count that goes from 2 to 4. Today slots 1 and 2 take the new sprite, and slots 3 and 4 are both at full size when the method returns. With the change, slots 1 and 2 behave the same. Slot 3 starts at one hundredth of its size with no delay and is full size after 0.3 seconds, while slot 4 starts 0.1 seconds later and finishes at 0.4. If the count is 2 both before and after, no hidden slot falls within it, so no tween is created at all.

I read the full size from the node instead of assuming Vector3.one. The flying trash item can be reset to one because it is a loose object, but a slot node is laid out in the scene and may carry its own scale. Tweening back to the value it had keeps the final look exactly as it is now. The ease is OutBack, which goes slightly past the target before settling, so the slot is briefly a little larger than normal.

Starting from a true zero is tempting, but a parent with zero scale has no usable inverse. Anything that sets a world position on a child during those moments would get a broken local position. One hundredth of the full size is practically invisible and avoids that. It also means a slot waiting for its turn offers almost nothing to click.

A slot that begins almost invisible must not be left that way. A level-up may well happen while time is scaled to zero, and a normal tween would then leave the new slot missing until play resumes. I therefore run the growth on unscaled time. If the node is destroyed halfway, DOTween's safe mode, which is on by default, deals with the lost target, so I add no cleanup hook for that.

Two overlapping level-ups are the other case worth thinking through. If the method runs again while slot 3 is still growing, slot 3 is already active, so it goes down the reskin path and its growth carries on undisturbed. The remaining risk is a node that is hidden and then unlocked again in the middle of a growth, because its current scale would then be mistaken for its full one. Completing any running tween on the node before reading the scale closes that gap, and does nothing when there is none.

A test should pin down that after a level-up from 2 to 4 the scales of slots 1 and 2 never change, that slot 3 starts growing before slot 4, and that both end at exactly the scale they had before, including for a node whose scale is not one. It should also cover a time scale of zero. For callers, the visible difference is that OnLevelUpBackFun now returns while new slots are still small. LevelStuffMgr creates this class with a plain parameterless constructor, and that keeps working because I add only private members.

@@ -5,7 +5,8 @@
  * through CheckBtnClick, which lets complete or expired items be moved and throws away disused
  * items, or complete items clicked twice within parametData.delStuffTime. A thrown-away item flies
  * to the trash node in a DOTween move. OnLevelUpBackFun reskins slots already shown and builds
- * newly unlocked ones, while OnStuffLvUpEffectNext only swaps food images.
+ * newly unlocked ones, which then grow into place one after another, while OnStuffLvUpEffectNext
+ * only swaps food images.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// discard or a finished move.
     /// </summary>
     private float delTime = 0f;
+
+    /// <summary>
+    /// Seconds a newly unlocked slot takes to grow to its full size.
+    /// </summary>
+    private const float UNLOCK_SHOW_TIME = 0.3f;
+
+    /// <summary>
+    /// Seconds between the starts of two slots unlocked by the same level-up.
+    /// </summary>
+    private const float UNLOCK_SHOW_DELAY = 0.1f;
+
+    /// <summary>
+    /// Share of its full size at which a newly unlocked slot starts. It is kept above 0 because
+    /// world positions cannot be set properly on children of a node with zero scale.
+    /// </summary>
+    private const float UNLOCK_START_SCALE = 0.01f;
 
     protected override void OnInit()
     {
@@ -356,11 +373,13 @@
     {
         // Uses the player's current count. Shown slots within the count only take the new level
         // background sprite. Hidden slots within the count are shown, wired to click index i - 1,
-        // built with AddLevelStuff and started with -1, with no guide check. Slots beyond the
-        // count are left as they are.
+        // built with AddLevelStuff and started with -1, with no guide check, and then grow into
+        // place one after another. Slots beyond the count are left as they are.
         UDataStuff stuffData = bindVO.stuffData;
         int max = stuffData.countMax;
         int num = PlayerDataManager.GetStuffNum( stuffData);
+        // Counts only the slots revealed by this call, so the first of them never has to wait.
+        int showInd = 0;
 
         int level = PlayerDataManager.GetStuffLv(stuffData);
         string imgName = DortanorInstanceEasy<StuffDataManager>.Instance.GetStuffLvSprite(bindVO.stuffData);
@@ -389,6 +408,10 @@
             AddLevelStuff(stuffData, numT, ref VO,imgName);
 
             VO.SetStuffActive(-1, false, true);
+
+            // Comes last, so the slot is built and started at its full size.
+            PlayUnlockShow(numT, showInd);
+            showInd++;
         }
     }
     /// <summary>
@@ -440,5 +463,27 @@
     }
 
 
+    /// <summary>
+    /// 新解锁的调料节点由小变大显示
+    /// </summary>
+    /// <param name="numT">新解锁的数量节点</param>
+    /// <param name="showInd">本次升级中第几个新解锁的节点，从0开始</param>
+    private void PlayUnlockShow(Transform numT, int showInd)
+    {
+        // Finishes any growth still running on the node, so the scale read below is the full one
+        // and not a value from the middle of a tween.
+        numT.DOKill(true);
+
+        // The node keeps the scale it was laid out with, which need not be Vector3.one.
+        Vector3 fullScale = numT.localScale;
+        numT.localScale = fullScale * UNLOCK_START_SCALE;
+
+        // Uses unscaled time, so a paused game cannot leave the new slot almost invisible.
+        numT.DOScale(fullScale, UNLOCK_SHOW_TIME)
+            .SetDelay(showInd * UNLOCK_SHOW_DELAY)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
     #endregion
 }
